Tidy up the list reads for NDVI image records. The full-table statement is written out twice, once for the synchronous read and once for the asynchronous one, and only a comment promises that the two match. All four list methods also repeat the same steps to create, run and dispose a query. A later change to either can easily reach one version and miss the other. Each statement, and each way of running a query, should exist once. Public methods, SQL text, parameters, row order and results must stay exactly as they are, and the comments should still be accurate.

Four public methods read lists here: GetList, GetListAsync, GetListaPorTalhaoMonitorado and GetListaPorTalhaoMonitoradoAsync. Each one creates an ISQLQuery through Contexto.Util.SQLQueryNewInstance(TransactionDB), wraps it in a using block, sets the statement, and opens it as MapaImagemNDVI. The only real differences are which statement is set and whether the open is Open or OpenAsync. Everything else is the same scaffold typed out four times.

The full-table pair is the weaker half. The plot pair already shares its statement through PrepareSQLGetListaPorTalhaoMonitorado, but GetList and GetListAsync each carry their own copy of the SELECT over MAPAIMAGEMNDVI with WHERE 1 = 1. The comment in GetList says that GetListAsync uses the same text, which is true today but is kept true only by whoever edits it. If someone adds an ORDER BY to one copy, the sync and async reads quietly disagree and nothing fails to compile.

The first step follows the pattern the class already has: a private PrepareSQLGetList that takes the query and sets its SQL. The comment about WHERE 1 = 1 moves with the statement, and the half that vouches for the other copy goes away because there is no other copy. I keep the literal's line breaks and leading spaces exactly as they stand. It is a verbatim string, so re-indenting the continuation lines to suit the new method would change the text sent to the database. That would probably be harmless, but the result is meant to be identical and there is no reason to touch it.

That alone would leave the using block in four places, so the second step is a pair of private helpers, AbrirLista and AbrirListaAsync. Each takes an Action<ISQLQuery>, creates the query, lets the action prepare it, and opens it. Each public method then says only which statement it wants. GetList passes PrepareSQLGetList as a method group, while the plot methods pass a small lambda, because their preparation also needs IDContratoMonitoramentoTalhaoFisico. Action comes from System, which the file already imports.

I considered passing the SQL string to the helpers instead of an action. That suits the full-table read but not the plot read, which also fills ParamByName, so the helper would need a second argument for parameters and the existing Prepare method would have to be taken apart. The action fits what is already there. Having the synchronous method block on the asynchronous one would remove one more helper, but it changes how synchronous callers run and can deadlock under some synchronization contexts. Two short helpers are the better price.

The point to be careful about is disposal in the asynchronous path. If AbrirListaAsync returned the task from OpenAsync without awaiting it, the using block would dispose the query while the read might still be running. The await therefore stays inside the block, as it does in both asynchronous methods now, and a short comment there says why. The public asynchronous methods remain async and await the helper, so their signatures are the same and an exception still arrives through the returned task.

The order of work inside a call is also unchanged. At present the query is created first, and GetStringPersistableAttributes is evaluated afterwards, when the SQL is assigned. With the action invoked inside the using block, the same sequence holds. If preparing the statement throws, the query has already been created and is still disposed, just as it is today.

Take GetListaPorTalhaoMonitorado(42). Under the present lines it creates a query, the Prepare method sets the statement ordered by NDVI.DATAHORAIMAGEM and puts 42 in ParamByName["IDCONTRATOMONITORAMENTOTALHAOFISICO"], and Open returns the list. Under the new lines the lambda captures 42, AbrirLista creates the query and invokes the lambda, the same Prepare method stores the same 42, and the same Open call returns the list. For GetListAsync() the statement today comes from its own literal ending in WHERE 1 = 1; afterwards it comes from PrepareSQLGetList with that same ending, so the rows asked for are the same.

Two comments need attention beyond the code. The file header credits a private Prepare method only with serving the plot lookups, which becomes too narrow once the full-table list has one as well, so it should describe both and mention where queries are opened. The summary on the asynchronous plot method says it is built on the same prepared statement and order as its synchronous twin, and that remains correct. Nothing public is renamed, so callers have nothing to adapt.

A test should pin behaviour rather than structure. With a substitute for ISQLQuery, it can check that GetList and GetListAsync assign equal SQL, that both plot methods set the parameter to the id they receive, and that the query is disposed exactly once per call. The most valuable case is an OpenAsync that completes late: disposal must not happen until that task finishes. How easily Contexto.Util can be substituted in a test still has to be checked; failing that, comparing sync and async results against a small database covers the main risk.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads MAPAIMAGEMNDVI image records. Saving goes straight to SaveChanges with no ID
  * assignment here. Lists cover either the whole table or one monitored plot contract, found
- * through MAPASOLICITACAOIMAGEMNDVI and sorted by image time. A private Prepare method gives the
- * sync and async plot lookups the same statement.
+ * through MAPASOLICITACAOIMAGEMNDVI and sorted by image time. Each list has a private Prepare
+ * method that gives its sync and async versions the same statement, and AbrirLista and
+ * AbrirListaAsync create, open and dispose the query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
         {
         }
         /// <summary>
+        /// Every list in this class is read here or in AbrirListaAsync. Preparar sets the
+        /// statement and any parameters before the query is opened.
+        /// </summary>
+        private List<MapaImagemNDVI> AbrirLista(Action<ISQLQuery> Preparar)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                Preparar(oSQL);
+                return oSQL.Open<MapaImagemNDVI>();
+            }
+        }
+        private async Task<List<MapaImagemNDVI>> AbrirListaAsync(Action<ISQLQuery> Preparar)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                Preparar(oSQL);
+                // Awaited inside the using so the query is not disposed while it is being read.
+                return await oSQL.OpenAsync<MapaImagemNDVI>();
+            }
+        }
+        /// <summary>
         /// No ID is generated here, unlike the log DAO, so the key must already be set on the
         /// entity or handled by SaveChanges.
         /// </summary>
@@ -30,27 +52,20 @@
             await this.SaveChangesAsync(MapaImagemNDVI);
         }
 
+        private void PrepareSQLGetList(ISQLQuery oSQL)
+        {
+            // WHERE 1 = 1 matches every row, so this is a full-table read.
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @" 
+                                FROM MAPAIMAGEMNDVI
+                               WHERE 1 = 1 ";
+        }
         public List<MapaImagemNDVI> GetList()
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // WHERE 1 = 1 matches every row, so this is a full-table read; GetListAsync uses
-                // the same text.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @" 
-                                FROM MAPAIMAGEMNDVI
-                               WHERE 1 = 1 ";
-                return oSQL.Open<MapaImagemNDVI>();
-            }
+            return AbrirLista(PrepareSQLGetList);
         }
         public async Task<List<MapaImagemNDVI>> GetListAsync()
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @" 
-                                FROM MAPAIMAGEMNDVI
-                               WHERE 1 = 1 ";
-                return await oSQL.OpenAsync<MapaImagemNDVI>();
-            }
+            return await AbrirListaAsync(PrepareSQLGetList);
         }
 
         /// <summary>
@@ -69,11 +84,7 @@
         }
         public List<MapaImagemNDVI> GetListaPorTalhaoMonitorado(long IDContratoMonitoramentoTalhaoFisico)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PrepareSQLGetListaPorTalhaoMonitorado(oSQL, IDContratoMonitoramentoTalhaoFisico);
-                return oSQL.Open<MapaImagemNDVI>();
-            }
+            return AbrirLista(oSQL => PrepareSQLGetListaPorTalhaoMonitorado(oSQL, IDContratoMonitoramentoTalhaoFisico));
         }
         /// <summary>
         /// Async twin of GetListaPorTalhaoMonitorado, built on the same prepared statement and
@@ -81,11 +92,7 @@
         /// </summary>
         public async Task<List<MapaImagemNDVI>> GetListaPorTalhaoMonitoradoAsync(long IDContratoMonitoramentoTalhaoFisico)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PrepareSQLGetListaPorTalhaoMonitorado(oSQL, IDContratoMonitoramentoTalhaoFisico);
-                return await oSQL.OpenAsync<MapaImagemNDVI>();
-            }
+            return await AbrirListaAsync(oSQL => PrepareSQLGetListaPorTalhaoMonitorado(oSQL, IDContratoMonitoramentoTalhaoFisico));
         }
     }
 }
